The title report says nothing about a CenterStructure that has no Title: it yields an empty list, so a view whose title was forgotten looks the same as a view that was never examined. For a checking tool that is the case most worth seeing. Please let whoever runs the report opt in to getting one row for each such CenterStructure. The row should be clearly distinguishable from a Title that merely has nothing filled in, and should say which CenterStructure of the component is meant. Without opting in, the output must stay exactly as it is today.

The report returns at most one row per CenterStructure, holding the binding expression, the text pool text, the fallback value and the calculation rule source. All four start as "not defined" and are overwritten when the Title supplies something. The row is only built when there is a Title to read; otherwise the result list goes back empty, as the header comment states. That behaviour is deliberate, but it leaves a gap: the absence of a title is itself a finding, and the report has no way of expressing it.

Take a component with two CenterStructures, where the first has a Title with only a fallbackValue of "Orders" and the second has no Title. Today the first gives the row "not defined", "not defined", "Orders", "not defined", and the second gives nothing. Somebody reading the output sees one healthy row and has no hint that a second structure exists. With the new switch on, the second gives "no Title (CenterStructure 2 of 2)" followed by three times "not defined". With the switch off it still gives an empty list.

I make this a choice rather than simply always emitting the row. Whoever consumes the report today probably counts or compares rows, and a CenterStructure without a Title may be perfectly legitimate in some components. A public boolean property, includeUntitled, is false unless somebody sets it, so existing use is unaffected. I prefer a property to a constructor argument because reports like this are probably created without arguments, and a property leaves that way of creating them alone.

The simplest row would be four times "not defined", but that is already what a Title without attributes and without a calculation rule produces. The two situations need different repairs: one title exists and is empty, the other does not exist at all. So the first column has to carry its own wording. I keep the other three at "not defined", which is true of them and keeps the row at the same four text columns that the HandlerResult call already receives. I do not want a fifth column, since the existing rows would then have a different shape, and whatever prints them probably relies on the current one.

A bare "no Title" would still be awkward when a component holds several untitled structures, because the rows would be identical and nobody could tell which ones to open. The component root is already kept for resolving text pool ids, so I can count the CenterStructures below it in document order and state the position and the total. Looking for an identifying attribute on the CenterStructure would read more nicely, but nothing here establishes that such an attribute exists, so I would be guessing at the format. The position is always available.

The position comes from IndexOf on the list of descendants. XElement does not override equality, so this compares references, and two structures with identical content are still told apart. It does require that the element being handled belongs to the component most recently given to fetchEntities. Text pool resolution relies on that same stored root, so this adds no new rule for how the two methods are used together. Walking the tree again for each untitled structure is a small cost, and it is only paid when the switch is on.

The default text now appears in the new row as well as in the four places that start with it. I put it into one constant so that the untitled row and the ordinary row cannot drift apart in wording. The value is unchanged, so ordinary rows read as before. The header comment also has to change, because its sentence about the empty list is no longer true without qualification.

Some edges follow from what counts as a Title. An empty Title element is still a Title, so it keeps giving its row of four defaults with either setting. The new row uses the same GENERAL category and the same 1 as the existing one; making it more severe would be a judgement about what is an error, and this is a request for visibility only.

A test should pin down the two-structure component above with the switch off and on, checking the empty list in the first case and the exact first column in the second. It should also cover a Title with no attributes while the switch is on, so that it is never mistaken for a missing one, and two untitled structures side by side, which must report 1 of 2 and 2 of 2.

@@ -3,7 +3,9 @@
  * Title. fetchEntities keeps the component root so that handleEntity can resolve text pool ids
  * against it. handleEntity returns at most one row, holding the binding expression, the text pool
  * text, the fallback value and the calculation rule source, each defaulting to "not defined". A
- * CenterStructure without a Title yields an empty list.
+ * CenterStructure without a Title yields an empty list, unless includeUntitled is set. In that case
+ * it yields one row whose first column says that there is no Title and which CenterStructure of the
+ * component is meant, while the other columns are "not defined".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 {
     public class SAP_068_WCF_WCVIEW_TitleReport : Handler, IHandlerXDOM
     {
+        private const string notDefined = "not defined";
+        // Must differ from notDefined, so that a missing Title is not mistaken for an empty one.
+        private const string noTitle = "no Title";
+
         private XElement uiComponent;
+
+        /// <summary>
+        /// If true, a CenterStructure without a Title is reported with a row of its own.
+        /// The default is false: such a CenterStructure is left out of the report.
+        /// </summary>
+        public bool includeUntitled { get; set; }
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
@@ -39,9 +51,9 @@
             {
                 // Element returns only the first Title, so any further Title children are ignored.
                 XElement idMain = centerStructure.Element(ReuseXDOMLibrary.ns_uxc + "Title");
-                string bindingExpression = "not defined";
-                string textpool = "not defined";
-                string fallback = "not defined";
+                string bindingExpression = notDefined;
+                string textpool = notDefined;
+                string fallback = notDefined;
                 if (idMain.Attributes("bindingExpression").Any())
                 {
                     bindingExpression = idMain.Attribute("bindingExpression").Value;
@@ -55,7 +67,7 @@
                 {
                     fallback = idMain.Attribute("fallbackValue").Value;
                 }
-                string source = "not defined";
+                string source = notDefined;
                 // Only the first CalculationRule and its first Source are read; Value joins all
                 // text inside Source.
                 if (idMain.Elements(ReuseXDOMLibrary.ns_uxc + "CalculationRule").Any())
@@ -69,7 +81,21 @@
                 }
                 result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 1, bindingExpression, textpool, fallback, source));
             }
+            else if (includeUntitled)
+            {
+                // Keeps the four columns of the ordinary row; only the first one carries information.
+                result.Add(new HandlerResult(HandlerResultCategory.GENERAL, 1, describeUntitled(centerStructure), notDefined, notDefined, notDefined));
+            }
             return result;
+        }
+
+        // Names the CenterStructure by its position in document order within the stored component,
+        // counting from 1, so that several untitled ones can be told apart.
+        private string describeUntitled(XElement centerStructure)
+        {
+            List<XElement> centerStructures = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "CenterStructure").ToList();
+            int position = centerStructures.IndexOf(centerStructure) + 1;
+            return noTitle + " (CenterStructure " + position + " of " + centerStructures.Count + ")";
         }
     }
 }
